The main-menu tests never press the Custom Level button by clicking it or by keyboard. The only check reaches it by hovering and then pressing Enter. They also never check that the main menu rebuilt after leaving Help works like the first one. They only count its four buttons. Quitting from that rebuilt menu is untested, and so is opening the level selector from it.

I want coverage that the Custom Level button reaches the level selector by click, keyboard and hover. The rebuilt menu should lead to the level selector and end Run through its Quit button, just like the menu shown at startup.

The test class has four cases. `StartOpensMainMenu` checks the window, the four buttons and the swaying scene. `KeysAndMouseSelectAndPressButtons` drives the selection with Up, Down and Enter. `HelpReturnsToNewMainMenu` goes to Help and back. `QuitAndClosingEndRun` runs the game until the Quit button or a closed window ends `Run`. The keyboard test shows the button order. Up, Down, Down, Enter opens Help, and five Downs, one Up and Enter opens Help again. So Help is at index 2 and the selection is clamped at the last button, index 3. `Buttons[1]` is Custom Level and `Buttons[3]` is Quit.

Custom Level is only exercised at the end of the keyboard test. There the mouse is moved onto `Buttons[1]`, one tick passes, and Enter is pressed. Nothing clicks that button directly, and nothing reaches it by moving the keyboard selection onto it. A menu whose click handling for that entry broke, or whose key navigation skipped it, would still pass every case as written.

The Help round trip has a similar gap. `HelpReturnsToNewMainMenu` checks that a new `MainMenuGameState` appears, that it is not the same instance as before, and that it has four buttons. A rebuilt menu can have four buttons and still be dead. Its buttons might have no handlers, or its Quit might not reach the game. Since the test insists the menu is a fresh instance, that instance deserves the same functional checks as the first one.

For Custom Level I add a dedicated case with two separate drivers, so neither path depends on state left by the other. The first driver calls `driver.Click(driver.Buttons[1])` and expects `LevelSelectorGameState`. The second presses Down five times, Up twice and Enter, and expects the same state. The clamp is already pinned down by the keyboard test, so the five Downs land on index 3 whatever the start is. Two Ups give index 1. A short comment states this so the sequence doesn't look arbitrary. I start from the clamped end because the keyboard test only shows that Up, Down, Down reaches index 2. That suggests the start is index 0, but it doesn't prove it, and the clamp is the sturdier anchor.

Consider the input Down×5, Up, Up, Enter. Under the present lines no test sends it. Under the new lines the selection goes 3, 2, 1 and Enter opens the level selector. If Up were not applied or the clamp were off by one, the state after Enter would probably be Help or the Quit path instead. Either way the `IsType` assertion fails.

The hover-then-Enter pattern now gets used in more than one place, so I move it into a small private helper next to `runEnds`. It moves the mouse onto the button's `Position`, ticks once so the menu notices the hover, and presses Enter. The keyboard test's ending calls it with `driver.Buttons[1]` and keeps its `LevelSelectorGameState` assertion. Its behaviour is the same as the four inline lines it replaces. The local `customLevel` variable goes away because only that block used it.

In `HelpReturnsToNewMainMenu` I keep every existing assertion and continue after the button count. The rebuilt menu gets the hover helper on its `Buttons[1]`, and the test expects the level selector. A second driver takes the keyboard route out of Help by pressing Enter on the single Back button. That route is already known to return to the main menu. On that new menu it uses the same Down×5, Up, Up, Enter sequence and expects the level selector. This pins down that the new menu's keyboard selection and its handlers both work, and that both ways out of Help give a working menu.

Quitting from a rebuilt menu needs `Run`. The existing quit case shows why. It hovers over Quit, holds the mouse down and only then calls `runEnds`, probably because exiting only takes effect inside the game loop. So the new case is a third `using` block in `QuitAndClosingEndRun`. It clicks Help (`Buttons[2]`), clicks the single Back button, and asserts that a main menu is showing. Then it hovers over the new menu's `Buttons[3]`, holds the mouse and asserts that `runEnds` returns true. I put it in the existing quit test rather than a new one because the method is about ways of ending `Run`, and the summary comment changes to say the Quit button of a menu rebuilt after Help counts too.

I considered whether `runEnds` needs to change for this and decided it does not. It starts a stopwatch and arms a 10000 ms WinForms timer that closes the window if the loop is stuck. It returns whether the elapsed time stayed under 10000 ms. If the rebuilt menu's Quit did nothing, the watchdog would close the window at ten seconds. Run would then return with at least 10000 ms elapsed and the assertion would fail without hanging. That is exactly the failure mode the new case needs.

There are a few edge cases to watch. `Assert.Single(driver.Buttons)` is used for the Back button, as in the existing Help test, so a Help screen with more than one button fails loudly instead of clicking the wrong one. The new drivers are each wrapped in `using` like the others, so no window outlives its test. `Click` and `Press` are probably ticking the game themselves. The existing assertions read `driver.State` right after them without extra ticks, and I rely on the same behaviour.

The class summary also grows to mention the custom level path, so it matches what the class now covers. No other file depends on these private helpers or on the test method names beyond the test runner, and nothing in the game code changes. The new cases together pin down that Custom Level is reachable by click, by clamped keyboard navigation and by hover. They also pin down that a main menu rebuilt after Help opens the level selector either way and ends `Run` through its Quit button.

@@ -12,7 +12,7 @@
 
 namespace Nuclex.Balance.Tests {
 
-  /// <summary>Start, menu navigation, help and quit</summary>
+  /// <summary>Start, menu navigation, custom level, help and quit</summary>
   public class MenuTests {
 
     /// <summary>The window opens on the main menu with its swaying maze, shadows and buttons</summary>
@@ -63,9 +63,25 @@
 
         driver.Click(driver.Buttons[0]);
         Assert.IsType<MainMenuGameState>(driver.State);
-        MenuButton customLevel = driver.Buttons[1];
-        driver.MoveMouse(customLevel.Position.X, customLevel.Position.Y);
-        driver.Tick(1);
+        pressByHovering(driver, driver.Buttons[1]);
+        Assert.IsType<LevelSelectorGameState>(driver.State);
+      }
+    }
+
+    /// <summary>Custom Level opens the level selector by click and by keyboard</summary>
+    [Fact]
+    public void CustomLevelOpensLevelSelector() {
+      using(GameDriver driver = new GameDriver()) {
+        driver.Click(driver.Buttons[1]);
+        Assert.IsType<LevelSelectorGameState>(driver.State);
+      }
+      using(GameDriver driver = new GameDriver()) {
+        // The selection is clamped at the last button, so two steps up land on Custom Level.
+        for(int index = 0; index < 5; ++index) {
+          driver.Press(Keys.Down);
+        }
+        driver.Press(Keys.Up);
+        driver.Press(Keys.Up);
         driver.Press(Keys.Enter);
         Assert.IsType<LevelSelectorGameState>(driver.State);
       }
@@ -85,10 +101,29 @@
         Assert.IsType<MainMenuGameState>(driver.State);
         Assert.NotSame(mainMenu, driver.State);
         Assert.Equal(4, driver.Buttons.Count);
+
+        // The new main menu works like the first one.
+        pressByHovering(driver, driver.Buttons[1]);
+        Assert.IsType<LevelSelectorGameState>(driver.State);
+      }
+      using(GameDriver driver = new GameDriver()) {
+        driver.Click(driver.Buttons[2]);
+        driver.Press(Keys.Enter);
+        Assert.IsType<MainMenuGameState>(driver.State);
+        for(int index = 0; index < 5; ++index) {
+          driver.Press(Keys.Down);
+        }
+        driver.Press(Keys.Up);
+        driver.Press(Keys.Up);
+        driver.Press(Keys.Enter);
+        Assert.IsType<LevelSelectorGameState>(driver.State);
       }
     }
 
-    /// <summary>The Quit button ends Run, and so does closing the window</summary>
+    /// <summary>
+    ///   The Quit button ends Run, also on a main menu rebuilt after Help,
+    ///   and so does closing the window
+    /// </summary>
     [Fact]
     public void QuitAndClosingEndRun() {
       using(GameDriver driver = new GameDriver()) {
@@ -101,6 +136,22 @@
         driver.Game.Window.Close();
         Assert.True(runEnds(driver.Game));
       }
+      using(GameDriver driver = new GameDriver()) {
+        driver.Click(driver.Buttons[2]);
+        driver.Click(Assert.Single(driver.Buttons));
+        Assert.IsType<MainMenuGameState>(driver.State);
+        MenuButton quit = driver.Buttons[3];
+        driver.MoveMouse(quit.Position.X, quit.Position.Y);
+        driver.HoldMouse(true);
+        Assert.True(runEnds(driver.Game));
+      }
+    }
+
+    /// <summary>Moves the mouse onto a button, lets the menu notice it and presses Enter</summary>
+    private static void pressByHovering(GameDriver driver, MenuButton button) {
+      driver.MoveMouse(button.Position.X, button.Position.Y);
+      driver.Tick(1);
+      driver.Press(Keys.Enter);
     }
 
     /// <summary>Runs the game; true if Run returns within ten seconds</summary>
